The way a service response fills the shared RetornoTCE result is written out in full for each of the eight services, although the rule is identical every time. Any adjustment to how Dados, Mensagem or Status is filled has to be repeated eight times, and a service that gets missed would quietly return a different result from the rest. State that rule in one place, so that each service only says where its own data comes from. Results must stay exactly as they are for every service, and adding the profile to a mapper configuration must keep working unchanged.

Each of the eight response types gets its own CreateMap to RetornoTCE, followed by the same three ForMember calls: Dados from source.dados.ToList(), Mensagem from source.mensagem and Status from source.status. Only the source type in the first line differs from one service to the next. The comments around these maps admit as much; one says that the map covers the same three members as every other response map, and another that it follows the same pattern as the seven others.

That sameness is the promise of this profile: code that reads RetornoTCE does not need to know which service answered. Today the promise holds only because eight copies happen to agree. Nothing ties them together, so an adjustment made to seven of them compiles just as well as one made to all eight, and the odd service out would show up only when somebody compares its results with the others.

The repetition has an understandable cause. The response types live in separate client namespaces and are distinct CLR types that merely look alike. I have no common interface or base class to write a generic constraint against, so a generic method cannot simply say source.dados for an unknown TResposta. That is the obstacle to get round, and it decides the shape of the solution.

The way round it is to split the two halves of the rule. The destination half, meaning which members of RetornoTCE are filled and in what manner, is the same for all services and belongs in one private method, MapearResposta. The source half, meaning how to read the three values from a particular response type, is the only thing that truly needs the concrete type, so each service hands it over as three expressions.

One alternative is to configure the members by name, with strings for the source fields and a loop over the eight types. It would be shorter, but it gives up the compiler's check that dados, mensagem and status exist on each response type. These look like generated clients, so a regenerated one with a renamed field is precisely the change I want to fail at build time. Keeping real lambdas preserves that.

Another alternative is to put a common interface on the client types, probably through partial classes. That spreads the work over eight other places and leans on how the clients are generated, which I would have to check first. It is too much machinery for three members, and this class can solve its own problem without it.

The parameters have to be Expression<Func<...>> and not plain Func. MapFrom receives an expression today, because the lambda is written straight into the call, and the mapper works from that expression. Passing the same expression through a parameter hands MapFrom the same kind of object as before. A delegate would be a different thing to the library, with possible consequences for null handling, so I do not want to go there.

The value types are left generic as well: TDados, TMensagem and TStatus. It would be tempting to use object for all three and have fewer type parameters, but then every source member would be declared to the mapper as object, and the conversion it picks could change. With separate type parameters the compiler infers the very types it infers today, whatever the clients declare for status or mensagem, and I need not assume any of them.

Inference also keeps the calls readable. The first lambda declares its parameter type explicitly, for instance the CadastroContribuinteWS response, and that fixes TResposta. The other two lambdas can then be written as source => source.mensagem and source => source.status, and the compiler works out the rest. No call has to spell out four type arguments, and the service's type name appears once per response map, as it does now.

Take a contribuinte response with three entries in dados and the mensagem "Recebido". Under the present map, Dados becomes a list of three RetornoTCEEntry items in the same order, Mensagem is "Recebido" and Status is whatever the service sent. Under the new code, MapFrom gets source.dados.ToList(), source.mensagem and source.status for the same three destination members, so the result is the same list of three, the same text and the same status.

The edge case worth care is a response whose dados is absent. The comment above the first response map states that this gives an empty Dados list, because the MapFrom expression yields null and a null list maps to an empty one. I keep the ToList() call inside the expression each service supplies, and do not move it into the shared method, so the expression the mapper evaluates is unchanged and the absent array takes the same path as before. Dropping ToList() might work too, but that is a separate question and it has no place in a change that promises identical results.

The entry maps stay as they are. The response maps still depend on them for converting the elements of dados, and they still come first in each namespace, so the registration order is untouched. They fill a different destination type, and the risk I am addressing sits in the shape of the whole response. The comments beside the response maps remain accurate, since dados, mensagem and status are still treated as they describe. The file does need System for Func and System.Linq.Expressions for the expression type, so both imports come along. TransmissorTCE adds this profile with cfg.AddProfile<LeiauteTCEParaDTO>(), which relies on the parameterless constructor; that constructor keeps its signature, and the shared method is private, so nothing there has to move.

There is one new way to go wrong: the three expressions are told apart by position. If mensagem and status happened to have the same type, a call that swapped them would compile. The order dados, mensagem, status therefore matches the order of the ForMember calls, and each lambda names the field it reads, so a swap is easy to spot when reading. The documentation on the method should explain why the expressions are passed in at all, because the next reader will otherwise wonder why the method does not read the fields itself.

A test should build a configuration with this profile and map one response from each of the eight namespaces, giving mensagem and status clearly different values so that a swap cannot pass. It should check that two entries arrive as two RetornoTCEEntry items in order, and that a response without dados produces an empty list. Running the same checks for all eight services matters more than depth on any single one, because a service missing from the profile is the mistake the compiler cannot catch.

@@ -7,7 +7,9 @@
  * convert each Dados element.
  */
 using AutoMapper;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace JALTENOR.AR.Transmissao
 {
@@ -35,10 +37,10 @@
             // example, an array of three key/value entries becomes a Dados list of three
             // RetornoTCEEntry items in the same order. An absent dados array gives an empty Dados
             // list: the MapFrom expression yields null for it, and a null list maps to an empty one.
-            CreateMap<JALTENOR.AR.Transmissao.CadastroContribuinteWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.CadastroContribuinteWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // This entry map serves the response map that follows it; without it, AutoMapper has
             // no map for the elements of this namespace's dados array.
@@ -48,10 +50,10 @@
 
             // This uses the same rules as the contribuinte response: dados becomes Dados through
             // the entry map above, and mensagem and status are copied unchanged.
-            CreateMap<JALTENOR.AR.Transmissao.CadastroImobiliarioWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.CadastroImobiliarioWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // A new field added to the target only for this service would need extra mapping here,
             // because the shared RetornoTCEEntry does not change per namespace.
@@ -61,10 +63,10 @@
 
             // Each element of dados is converted in order through the entry map above, so a
             // response with two entries gives a Dados list of two.
-            CreateMap<JALTENOR.AR.Transmissao.CadastroPropriedadeImobiliariaWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.CadastroPropriedadeImobiliariaWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // Every pair follows the same pattern: the entry map comes before the response map of
             // the same namespace.
@@ -74,10 +76,10 @@
 
             // Status and Mensagem are copied as they arrive, with no conversion, so their meaning
             // stays whatever the service sent.
-            CreateMap<JALTENOR.AR.Transmissao.LancamentoCreditoTributarioWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.LancamentoCreditoTributarioWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // This entry map provides the element conversion that the response map below needs for
             // Dados.
@@ -87,10 +89,10 @@
 
             // This maps the same three members as every other response map, so code that reads
             // RetornoTCE does not need to know which service answered.
-            CreateMap<JALTENOR.AR.Transmissao.RevisaoLancamentoCreditoTributarioWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.RevisaoLancamentoCreditoTributarioWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // Without this entry map, the response map below could not convert the elements of its
             // dados array.
@@ -99,10 +101,10 @@
             .ForMember(dest => dest.Valor, opts => opts.MapFrom(source => source.value));
 
             // Dados is built from dados.ToList() and filled through the entry map above.
-            CreateMap<JALTENOR.AR.Transmissao.BaixaCreditoTributarioWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.BaixaCreditoTributarioWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // This supplies the conversion from key and value to Chave and Valor for this
             // service's entries.
@@ -111,10 +113,10 @@
             .ForMember(dest => dest.Valor, opts => opts.MapFrom(source => source.value));
 
             // The response map relies on the entry map just above for its Dados elements.
-            CreateMap<JALTENOR.AR.Transmissao.DiarioArrecadacaoWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.DiarioArrecadacaoWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
 
             // This is the last entry map, and the response map below depends on it.
             CreateMap<JALTENOR.AR.Transmissao.EstornoDiarioArrecadacaoWS.responseTCEWSEntry, RetornoTCEEntry>()
@@ -123,10 +125,27 @@
 
             // This response map follows the same pattern as the seven others: Dados through the
             // entry map, and Mensagem and Status copied directly.
-            CreateMap<JALTENOR.AR.Transmissao.EstornoDiarioArrecadacaoWS.responseTCEWS, RetornoTCE>()
-            .ForMember(dest => dest.Dados, opts => opts.MapFrom(source => source.dados.ToList()))
-            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(source => source.mensagem))
-            .ForMember(dest => dest.Status, opts => opts.MapFrom(source => source.status));
+            MapearResposta(
+                (JALTENOR.AR.Transmissao.EstornoDiarioArrecadacaoWS.responseTCEWS source) => source.dados.ToList(),
+                source => source.mensagem,
+                source => source.status);
+        }
+
+        /// <summary>
+        /// Registers the map from one service's response to RetornoTCE. This is the only place that
+        /// says how RetornoTCE is filled, so a change here reaches every service. The response types
+        /// share no interface, so each service passes the expressions that read its own fields. They
+        /// stay expressions, not delegates, because MapFrom works from the expression itself.
+        /// </summary>
+        private void MapearResposta<TResposta, TDados, TMensagem, TStatus>(
+            Expression<Func<TResposta, TDados>> dados,
+            Expression<Func<TResposta, TMensagem>> mensagem,
+            Expression<Func<TResposta, TStatus>> status)
+        {
+            CreateMap<TResposta, RetornoTCE>()
+            .ForMember(dest => dest.Dados, opts => opts.MapFrom(dados))
+            .ForMember(dest => dest.Mensagem, opts => opts.MapFrom(mensagem))
+            .ForMember(dest => dest.Status, opts => opts.MapFrom(status));
         }
     }
 }
